UCLabelPay only works while the children of its table are exactly the five labels, in column order, and Init runs once. If the children are enumerated in another order, the wrong column is opened and a random filler number stands where the amount should be. Any other control in the table makes Init throw. Running Init again leaves the earlier label with the changed margin and painting.

The chosen label should always be the one on screen, whatever the order or company of the children, and a repeated Init should leave nothing behind. First-time results should stay as they are.

The control has one thing to get right: the label numbered by _showLableEx must be the label the user sees, and the one that GetText and SetText work on. Today those two facts are established by separate means. Init walks tlpMain.Controls, compares Tag and counts columns with i, while GetText and SetText walk the same collection and compare Name. Nothing ties the results together, so they can disagree without any error.

The weakest link is the counter. The loop opens column i - 1 when it meets the matching label, which is correct only if the children are enumerated in the same order as their columns. In a TableLayoutPanel the child order is also the z-order, and BringToFront or SendToBack changes it while a control with an assigned cell stays in that cell. A change of order in the designer is enough to cause the same mismatch at construction.

Take lableEx1 sent to the back, so that the children come out as lableEx2, lableEx3, lableEx4, lableEx5, lableEx1, and let _showLableEx be 3. The present loop meets lableEx3 with i at 2 and gives column 1 the 100 percent. Column 1 holds lableEx2, while lableEx3 sits in column 2 and gets 0 percent. SetText puts the amount in lableEx3 and a number from 0 to 899 in lableEx2, so the screen shows that filler.

What makes this unpleasant is that GetText still finds lableEx3 by name and returns the right amount. The payment form reads oweAmtTxt through GetText, calculates with it and writes the sum back with SetText, so the arithmetic would look healthy while the cashier reads an unrelated number. A fault that only the eye can catch deserves to be made impossible.

The second weakness is the cast. Both loops in Init declare their variable as LableEx over a general control collection, so a picture box or a plain label placed in the table ends in an InvalidCastException. SetText already tests for LableEx before it writes a filler, which tells me a foreign child is something the class half expects. A label whose Tag is missing would also fail, on the ToString call.

The third is what happens when Init runs more than once. It is public, so a caller may do that. Each run sets a margin of 1 on the chosen label and, when amoutDI is 1, sets ZBPaint to true, but no run ever takes those back. If the first run picks 2 and the second picks 5, both lableEx2 and lableEx5 end up with the margin and the special painting, and further runs can spread it to all five.

I want to remove the dependence on the child collection instead of patching each symptom. The appearance properties, as the header says, already address all five labels, so the class knows exactly which controls it owns. A small method that returns lableEx1 to lableEx5 in number order gives every loop the same source, and the chosen label is simply the entry at _showLableEx - 1. Order, foreign children, Tag and Name then stop mattering for finding it.

For the column I ask the table with GetPositionFromControl. Using the label number minus one would also work with the present arrangement, but it would only swap one assumption about layout for another. Asking for the actual position keeps the loop correct if the labels are ever placed in different columns. In the reordered example, lableEx3 reports column 2, that column gets 100 percent, and the other four labels' columns get 0.

I also consider sorting the children by column, or skipping those that are not LableEx. Skipping alone cures the exception but leaves the order problem, and sorting still needs the type test and still leaves GetText and SetText on names. Working from the five known labels is shorter than either and covers all the loops with one rule.

To undo an earlier run I need the margin the label had before it was chosen. I do not want to write a guessed default, because the designer may have given the labels their own margin. Init therefore remembers the margin just before changing it, in a nullable field that is empty until the first choice. For ZBPaint no memory is needed, since the existing comment says the designer leaves it false on all five.

The undo has to happen before the new random number is drawn, because the number is what identifies the earlier label. It also has to cover the case where the same label is picked twice: the margin is restored first and then read again, so the remembered value remains the original one and never becomes the 1 that Init sets. Clearing ZBPaint there, and not inside the amoutDI condition, also handles a setting that changes from 1 to something else between two runs.

GetText becomes a plain read of the chosen label. Its present fallback is an empty string when no child has the expected name, which for an amount is a poor answer, as a caller that converts it to a number probably takes it for zero. With a direct reference there is always a label to read. SetText keeps its shape: the chosen label gets the text passed in, and the others get fillers from the same range.

On the first Init with the five labels in order, nothing changes. The undo step finds no remembered margin and returns, the draw is still Next(1, 6), and with _showLableEx at 3 column 2 still gets 100 percent while 0, 1, 3 and 4 get 0. Public names and signatures stay the same. The header and the field comment do need new wording, because they describe the lookup by name and Tag.

Tests should build the control, reorder the children of tlpMain, run Init repeatedly so that different labels come up, and check each time that the column at 100 percent is the one holding the label whose text GetText returns. Another should add a foreign control and expect Init to finish and that control's text to stay untouched. A third should run Init many times with amoutDI at 1 and require ZBPaint on exactly one label. I also need to check that CtrlTool.SetMargin applies the value immediately on the UI thread, because the remembered margin relies on it.

@@ -2,8 +2,9 @@
  * Shows an amount in one of five labels laid side by side in a one-row table, with the label
  * picked at random for each instance, while the other four columns are squeezed to zero width and
  * filled with random numbers. Init picks the label, sizes the columns and ends with SetText, so
- * the starting text is already in place. GetText and SetText then find the chosen label through
- * the name built from _showLableEx. The appearance properties copy each value to all five labels,
+ * the starting text is already in place; a later Init first undoes what the one before it did to
+ * its label. GetText and SetText reach the chosen label through _showLableEx and do not depend on
+ * the children of the table. The appearance properties copy each value to all five labels,
  * so whichever label is chosen looks the same.
  */
 using System;
@@ -71,10 +72,15 @@
         }
 
         /// <summary>
-        /// 1-based number (1 to 5) of the label that carries the real text; it equals that label's
-        /// Tag and the digit in its Name.
+        /// 1-based number (1 to 5) of the label that carries the real text: 1 is lableEx1 and 5 is
+        /// lableEx5, the order in which GetLabels returns them.
         /// </summary>
         private int _showLableEx = 1;
+
+        /// <summary>
+        /// Margin the chosen label had before Init changed it; null until Init has chosen a label.
+        /// </summary>
+        private Padding? _originalMargin = null;
 
         public UCLabelPay()
         {
@@ -83,41 +89,77 @@
             Init();
         }
 
+        /// <summary>
+        /// The five labels in number order, whatever the order of the children of tlpMain and
+        /// whatever other controls are among them.
+        /// </summary>
+        private LableEx[] GetLabels()
+        {
+            return new LableEx[] { lableEx1, lableEx2, lableEx3, lableEx4, lableEx5 };
+        }
+
+        /// <summary>
+        /// The label that carries the real text.
+        /// </summary>
+        private LableEx GetShownLabel()
+        {
+            return GetLabels()[_showLableEx - 1];
+        }
+
+        /// <summary>
+        /// Takes back the margin and painting that an earlier Init gave to its label; does nothing
+        /// on the first Init. Must run before _showLableEx gets a new value.
+        /// </summary>
+        private void ResetShownLabel()
+        {
+            if (!_originalMargin.HasValue)
+            {
+                return;
+            }
+
+            LableEx previous = GetShownLabel();
+            CtrlTool.SetMargin(previous, _originalMargin.Value);
+            previous.ZBPaint = false;
+            _originalMargin = null;
+        }
+
         public void Init()
         {
+            ResetShownLabel();
+
             //随机
             Random rd = new Random();
             // Next(1, 6) excludes 6, so the result is 1 to 5, one value per label.
             _showLableEx = rd.Next(1, 6);
 
-            // i tracks the column and relies on Controls enumerating the labels in the order the
-            // designer added them, lableEx1 in column 0 through lableEx5 in column 4; the foreach
-            // casts every child to LableEx, so any other control type in tlpMain would throw
-            // InvalidCastException.
-            int i = 1;
-            foreach (LableEx sub in tlpMain.Controls)
+            LableEx shown = GetShownLabel();
+            _originalMargin = shown.Margin;
+
+            // The table is asked for each label's column, because the order of its children is the
+            // z-order and can change (BringToFront, SendToBack) while the labels keep their cells.
+            foreach (LableEx sub in GetLabels())
             {
-                if (sub.Tag.ToString() == _showLableEx.ToString())
+                int column = tlpMain.GetPositionFromControl(sub).Column;
+                if (sub == shown)
                 {
                     // Example: _showLableEx = 3 puts column 2 at 100% and columns 0, 1, 3 and 4 at
                     // 0%, so the third label fills the row.
-                    CtrlTool.SetTableLayoutCoumnStyle(tlpMain, i - 1, new ColumnStyle(SizeType.Percent, 100));
+                    CtrlTool.SetTableLayoutCoumnStyle(tlpMain, column, new ColumnStyle(SizeType.Percent, 100));
                     CtrlTool.SetMargin(sub, new Padding(1));
                 }
                 else
                 {
-                    CtrlTool.SetTableLayoutCoumnStyle(tlpMain, i - 1, new ColumnStyle(SizeType.Percent, 0));
+                    CtrlTool.SetTableLayoutCoumnStyle(tlpMain, column, new ColumnStyle(SizeType.Percent, 0));
                 }
-                i++;
             }
 
             // Only when this setting is 1 does the chosen label get ZBPaint; the designer leaves
             // it false on all five.
             if (BufferList.ErpSwitchTdo.amoutDI == 1)
             {
-                foreach (LableEx sub in tlpMain.Controls)
+                foreach (LableEx sub in GetLabels())
                 {
-                    if (sub.Tag.ToString() == _showLableEx.ToString())
+                    if (sub == shown)
                     {
                         sub.ZBPaint = true;
                     }
@@ -130,31 +172,22 @@
 
         public string GetText()
         {
-            // Stays empty if no child's name matches.
-            string strText = "";
-            foreach (Control sub in tlpMain.Controls)
-            {
-                // Matches by Name rather than Tag, e.g. _showLableEx = 4 looks for "lableEx4".
-                if (sub.Name == String.Format("lableEx{0}", _showLableEx.ToString()))
-                {
-                    strText = sub.Text;
-                    break;
-                }
-            }
-            return strText;
+            // E.g. _showLableEx = 4 reads lableEx4.
+            return GetShownLabel().Text;
         }
 
         public void SetText(string sText)
         {
             //随机
             Random rd = new Random();
-            foreach (Control sub in tlpMain.Controls)
+            Control shown = GetShownLabel();
+            foreach (Control sub in GetLabels())
             {
-                if (sub.Name == String.Format("lableEx{0}", _showLableEx.ToString()))
+                if (sub == shown)
                 {
                     CtrlTool.SetText(sub, sText);
                 }
-                else if (sub is LableEx)
+                else
                 {
                     // Next(900) yields 0 to 899; a new Random is built on each call.
                     CtrlTool.SetText(sub, rd.Next(900).ToString());
